When several subscribers listen to an adapter's received-data or error event and one of them throws, the subscribers after it never get that block or error. Each subscriber should be notified regardless of how the others behave. The adapter must still see the first exception, although only after everyone has been called, and any further subscriber failures should be logged rather than lost.

NotifyDataRcv and NotifyCommErr both raise their event with a single null-conditional Invoke on the whole delegate. A multicast delegate calls its handlers in order and stops at the first exception, so a fault in one handler cuts off every handler behind it. The comment in NotifyDataRcv records that the exception propagates back into the adapter, but says nothing about the handlers that get skipped. For received data this is costly: the skipped handlers lose that block, and a parser that assembles frames across blocks would probably go out of step.

Take two handlers on ReceivedEvent, A then B, and a block of 3 bytes with count 3. A throws an InvalidOperationException with the message "bad frame". Today B is not called at all and the exception leaves NotifyDataRcv. With the new lines A throws, B still receives the same array and count 3, and then the same InvalidOperationException leaves NotifyDataRcv. If B also throws, with "no room", the adapter still gets "bad frame" and the log gets a line containing "no room". ErrorEvent behaves the same way, and the error text is still stored before any handler runs.

Swallowing handler exceptions would be simpler, but the adapter currently sees them, and the receive loops probably rely on that to report a failure. Wrapping them all in an AggregateException would change the type and message that reach the adapter. So I keep the first exception and throw it last, through ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the saved object would reset it. That needs one import. Both events need identical handling, so a private helper takes the delegate and a small call for one handler, and each notify method passes its own arguments.

With no subscribers the helper returns at once, so that case still does nothing. GetInvocationList works on a fixed set of handlers, so one that unsubscribes during the call does not disturb the current round, just as with Invoke. Order and thread are unchanged. With a single handler, which is what the link code subscribing OnAdapterReceived probably amounts to, the same exception comes out. What a caller can notice is that later handlers now run before the exception arrives, so it is delayed by the time they take. There is also a small closure allocation per notification, which is minor next to serial or socket reads. The comment in NotifyDataRcv has to describe the new order.

A test should attach a throwing handler followed by a recording one, for each event, and check that the recorder gets the data and count, or the error text, and that the first handler's exception still reaches the caller. A case with two throwing handlers should pin down that the first one wins, and a case with no handlers should confirm that nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using Component.Share;
 using Component.Sharemem;
 
@@ -114,8 +115,36 @@
         protected void NotifyDataRcv(byte[] data, int count)
         {
             // With no subscribers this does nothing. Handlers run synchronously on the caller's
-            // thread, so an exception thrown by a handler propagates back into the adapter.
-            ReceivedEvent?.Invoke(this, data, count);
+            // thread. Every handler gets the block, then the first exception thrown by one of
+            // them propagates back into the adapter.
+            InvokeEach(ReceivedEvent, handler => ((ReceivedHandler)handler)(this, data, count));
+        }
+
+        /// <summary>
+        /// Invoke every Handler of an Event, then rethrow the first Exception
+        /// </summary>
+        /// <param name="handlers">Event Handlers, null when none is attached</param>
+        /// <param name="invoke">Call of one Handler</param>
+        private void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can propagate, so later ones are logged.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                    else LogKit.Log($"<{this}> handler failed {ex.Message}");
+                }
+            }
+
+            first?.Throw();
         }
 
         #region Comm Errors
@@ -139,7 +168,7 @@
             // The text is stored before the event is raised, so the last error is kept even when
             // no handler is attached.
             _mErrorText = errInfo;
-            ErrorEvent?.Invoke(this, errInfo);
+            InvokeEach(ErrorEvent, handler => ((CommErrorHandler)handler)(this, errInfo));
         }
 
         /// <summary>
